Once a subflowsheet tab starts a rename, there is no command for backing out of it. A user who changes their mind, or whose name is refused, has no supported way to get the current name back, and the editor view goes on waiting for an error reply to a rename nobody wants. Please provide a CancelRenameCommand that views can bind to, taking the tab's text editor as its parameter. It should leave edit mode, show the current name again without any validation mark, and stop waiting for the error. A name already accepted is not undone.

Initialize creates a command for each thing a tab can do, and for renaming there is only RenameCommand. Every rename gives the editor a fresh Uid, copies it to editorViewModel.UniqueId, registers the editor with BindingExpressionHelper and subscribes DataAccessErrorMessageReceived to ErrorMessageReceived. That is the setup for a rename that goes ahead. Nothing among these commands reverses it, so the subscription lasts until an error message arrives or Dispose runs, whether or not the user still wants the new name.

That matters in two situations. The user may open the editor, type something and think better of it, or the name may be refused, leaving the rejected text in the box with an error against it. In both cases the user wants the same thing: the name the flowsheet really has, an editor that is no longer open, and no late message landing on it. The text editor control probably has some Escape handling of its own, but that cannot know about our handler, and it only goes back to the text the edit started from.

I add CancelRenameCommand beside RenameCommand, created in Initialize and cleared in Dispose like its neighbours. The alternative is to overload Rename with a special parameter that means cancel, but Rename already has two entry paths chosen from what it is given, and a third meaning would make it harder to follow. A separate command also leaves everything that binds RenameCommand today alone. The manager's interface lives elsewhere, so I leave it as it is; a view binding by property name should still find the command on the instance, which is worth checking when the view is wired up.

The command accepts only the XamTextEditor. Rename also accepts a context menu item, because a menu is a natural place to begin a rename, but by the time there is something to cancel the user is in the editor, and a key binding there can pass the editor itself. Any other parameter, null included, falls out of the as cast and the method returns without touching anything.

The order inside the method is important. EndEditMode with false for accepting changes discards what is being typed and goes back to the value the edit began with. If the user reopened the editor on a refused name, that starting value may be the refused name. So I leave edit mode first and restore the current name afterwards; the other way round, the discard could overwrite the restored name. The IsInEditMode check keeps the call out of the case where the editor is already closed and only shows a rejected name.

For the restore, the binding on ValueEditor.ValueProperty is the best authority, since its source holds the current name. Validation.ClearInvalid removes an error marked on that binding, and UpdateTarget reads the source back into the editor. If the editor has no such binding, I fall back to editorViewModel.Flowsheet.Name, provided there is a Flowsheet. The limit is that if the source has already taken the new name, reading it back gives the new name. Cancelling is not an undo, and the comment on the method says so.

Detaching the handler is conditional. UniqueId holds the Uid of whichever editor was tagged last, so I compare it with this editor's Uid, ordinally, and unsubscribe only when they match. Otherwise cancelling in one editor could silence the error meant for another. Detaching also comes last: if leaving edit mode happens to trigger a rename through some view event, that rename tags the editor and subscribes again, and the final step still removes the subscription. I don't clear UniqueId or the registration with BindingExpressionHelper, because other code probably reads the former and I know of no counterpart for the latter.

Take a flowsheet called "Sub1" whose editor is open with "Sub2" typed but not sent. Today no command brings "Sub1" back, and the handler stays subscribed. With the new command the edit is discarded, UpdateTarget puts "Sub1" in the box, and because the Uid equals UniqueId the handler is gone. Now take " Feed ", which Rename trims to "Feed" and which is then refused while the source still says "Sub1". Today "Feed" can stay in the box with its error; after cancelling, the box reads "Sub1" and the mark on the binding is cleared.

Two comments need a small correction. The one in Rename says the subscription is removed in the handler after the first message, and now CancelRename can remove it too. The summary on DataAccessErrorMessageReceived speaks of one error per subscription, which becomes at most one. The file header also gains a sentence about cancelling.

Tests should pin down the refused name reopened for editing, since that case depends on the order of the steps. They should also cover an editor without a value binding, a parameter that is not a text editor, and an editor whose Uid differs from UniqueId, where the text is restored but the handler stays. A last one should raise ErrorMessageReceived after a cancel and check that nothing reaches the editor.

@@ -4,7 +4,8 @@
  * the editor view model that every handler reads and it creates the commands. Rename has two entry
  * paths, the text editor itself or a context menu item, and both give the editor a fresh Uid, copy
  * it to editorViewModel.UniqueId, register it with BindingExpressionHelper and attach a one-shot
- * error handler. Dispose detaches that handler and drops the view model.
+ * error handler. CancelRename abandons such a rename: it leaves edit mode, shows the current name
+ * again and detaches the handler. Dispose detaches that handler and drops the view model.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Messaging;
@@ -84,6 +85,7 @@
             DeleteCommand = new DelegateCommand(Delete);
             CloseCommand = new DelegateCommand(Close);
             RenameCommand = new DelegateCommand(Rename);
+            CancelRenameCommand = new DelegateCommand(CancelRename);
         }
 
         public ICommand FullPropertiesCommand { get; private set; }
@@ -93,6 +95,12 @@
         public ICommand DeleteCommand { get; private set; }
 
         public ICommand RenameCommand { get; private set; }
+
+        /// <summary>
+        /// Expects the XamTextEditor being renamed as its command parameter.
+        /// </summary>
+        public ICommand CancelRenameCommand { get; private set; }
+
         public ICommand CloseCommand { get; private set; }
         public void Rename(object parameter)
         {
@@ -112,8 +120,8 @@
                 textEditor.Text = textEditor.Text.Trim();
                 editorViewModel.UniqueId = textEditor.Uid;
                 BindingExpressionHelper.RegisterDependencyObject(textEditor); // To Register Only this events
-                // Subscribed at most once and removed in the handler after the first message,
-                // so repeated renames without an error reply keep a single handler.
+                // Subscribed at most once and removed in the handler after the first message, or
+                // by CancelRename, so repeated renames without an error reply keep a single handler.
                 clientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
                 clientDataModel.ClientDataAccess.ErrorMessageReceived += DataAccessErrorMessageReceived;
                 // Enters edit mode only when nothing is selected, so a selection the user already
@@ -133,7 +141,52 @@
         }
 
         /// <summary>
-        /// Detaching itself after the first message means one error per subscription reaches
+        /// Abandons a rename that is still being typed or was rejected. A name the source has
+        /// already accepted is not undone.
+        /// </summary>
+        private void CancelRename(object parameter)
+        {
+            // Names are typed into a XamTextEditor, so any other parameter is ignored.
+            var textEditor = parameter as XamTextEditor;
+            if (textEditor == null)
+            {
+                return;
+            }
+            // Discarding the edit brings back the text it started from, which may itself be a
+            // rejected name, so the current name is restored only after edit mode has ended.
+            if (textEditor.IsInEditMode)
+            {
+                textEditor.EndEditMode(false, true);
+            }
+            RestoreCurrentName(textEditor);
+            // UniqueId belongs to the editor tagged last; when that is another editor, its error
+            // message is still wanted and the handler stays.
+            if (string.Equals(textEditor.Uid, editorViewModel.UniqueId, StringComparison.Ordinal))
+            {
+                clientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name back from the binding source and clears its validation error; without a
+        /// binding the flowsheet's own name is used.
+        /// </summary>
+        private void RestoreCurrentName(XamTextEditor textEditor)
+        {
+            var valueBinding = textEditor.GetBindingExpression(ValueEditor.ValueProperty);
+            if (valueBinding != null)
+            {
+                Validation.ClearInvalid(valueBinding);
+                valueBinding.UpdateTarget();
+            }
+            else if (editorViewModel.Flowsheet != null)
+            {
+                textEditor.Text = editorViewModel.Flowsheet.Name;
+            }
+        }
+
+        /// <summary>
+        /// Detaching itself after the first message means at most one error per subscription reaches
         /// ValidateText.
         /// </summary>
         private void DataAccessErrorMessageReceived(string key, string message)
@@ -299,6 +352,7 @@
             DeleteCommand = null;
             CloseCommand = null;
             RenameCommand = null;
+            CancelRenameCommand = null;
             editorViewModel = null;
         }
     }
